Name labels above characters can't be hidden on their own. Whenever a character is shown, its label is shown too, and creating a label always copies the character's visibility. That makes it impossible to, say, hide ghost names for a cleaner view, or hide the player's own name, while the character stays on screen. I'd like a per-character way to switch the label off and back on. A hidden label must stay hidden when the character is shown again or its label is recreated. Characters that never use this should behave exactly as they do now.

Today the label's visibility is fully tied to the character's. In ShowCharacter the label renderer is set straight from the `show` argument: `labelGameObj.renderer.enabled = show;`. In CreateNameLabel it copies the character renderer with `labelGameObj.renderer.enabled = renderer.enabled;`. The only way to hide a label is to hide the whole character. Any code that turns the label renderer off directly would be undone by the next ShowCharacter(true) or CreateNameLabel call.

What's missing is one piece of per-character state saying whether the label is wanted. Both places that decide label visibility need to read it. I'll add a protected bool, `showNameLabel`, next to `showEars`, defaulting to true. `showEars` already works the same way: it's a flag that ShowCharacter combines with `show` before touching a child object. Following that pattern keeps the class consistent. The default of true means every existing caller sees no difference.

Callers need to change it, so I'll add a public SetNameLabelVisible(bool) near SetAnimEnabled and SetSoundEnabled, which are the existing one-line toggles. A setter that only stored the flag would be surprising, because nothing would change until the next ShowCharacter. So the setter also applies the flag to an existing label immediately. It uses `visible && renderer.enabled`, so turning the label on never makes it appear above a hidden character. If the label doesn't exist yet, the flag is just stored, and CreateNameLabel picks it up later. A matching getter lets menus read the current state without tracking it themselves.

In ShowCharacter the label line becomes `show && showNameLabel`. In CreateNameLabel it becomes `renderer.enabled && showNameLabel`. The comment there says the label copies the character renderer's sorting and visibility, which would now be false, so I'll reword it to name the exception.

I considered deactivating the label GameObject instead of its renderer. I rejected that because everything else in this class drives label visibility through `renderer.enabled`, and mixing the two would allow a label with an enabled renderer on an inactive object. I also considered leaving LateUpdate's repositioning alone versus skipping it while hidden. Repositioning a hidden label is harmless. It also keeps the label in the right place the moment it's shown again, so I'm leaving that code untouched.

Some edge cases. OnDeactivateTrigger calls ShowCharacter(false), which still hides the label whatever the flag says, since `false && x` is false. The death path with animation doesn't touch the label at all, and that stays true. A ghost whose label is hidden and which is later shown with ShowCharacter(true) keeps its label hidden; this is the main point of the feature. Ghost subclasses, and probably PlayerControl, call ShowCharacter and CreateNameLabel through the base class, so they get the behaviour without changes of their own.

Two worked examples. A ghost with a label, after SetNameLabelVisible(false) and then ShowCharacter(true): today there's no such setter, and ShowCharacter(true) sets the label renderer to true. With the change, ShowCharacter(true) gives `true && false`, so the label stays off while the body, hat and ears appear. Second, a character hidden by OnDeactivateTrigger, so its renderer is disabled, then SetNameLabelVisible(true): the label gets `true && false`, which is false, so it doesn't float above an invisible character. The following ShowCharacter(true) turns both on.

A test should cover four things. A fresh character shows its label whenever ShowCharacter(true) is called, exactly as before. After SetNameLabelVisible(false), neither ShowCharacter(true) nor a second CreateNameLabel call enables the label renderer. SetNameLabelVisible(true) re-enables the label only while the character renderer is enabled. Calling the setter before any label exists doesn't throw, and it takes effect when the label is created.

@@ -78,6 +78,12 @@
 	/// </summary>
 	protected bool showEars = true;
 	
+	/// <summary>
+	/// When false the name label stays hidden even while the character is shown; ShowCharacter,
+	/// CreateNameLabel and SetNameLabelVisible all combine it with the character's visibility.
+	/// </summary>
+	protected bool showNameLabel = true;
+	
 	protected CharacterCustomizationData charCustom;
 	protected bcGame game;
 	protected CharacterProps props;
@@ -250,6 +256,22 @@
 		shouldPlaySounds = val;
 	}
 	
+	public void SetNameLabelVisible(bool visible)
+	{
+		showNameLabel = visible;
+		
+		if(labelGameObj != null)
+		{
+			// The label only appears while the character itself is shown.
+			labelGameObj.renderer.enabled = visible && renderer.enabled;
+		}
+	}
+	
+	public bool GetNameLabelVisible()
+	{
+		return showNameLabel;
+	}
+	
 	
 	/////////////////////////////////////////////////////////////////
 	//
@@ -290,7 +312,8 @@
 		
 		if(labelGameObj != null)
 		{
-			labelGameObj.renderer.enabled = show;
+			// A label switched off through SetNameLabelVisible stays hidden when the character is shown.
+			labelGameObj.renderer.enabled = show && showNameLabel;
 		}
 	}
 
@@ -467,10 +490,11 @@
 			labelGameObj.AddComponent(typeof(TextMesh));
 		}
 		
-		// The label copies the character renderer's sorting and visibility.
+		// The label copies the character renderer's sorting and visibility, but stays hidden if
+		// the name label has been switched off.
 		labelGameObj.renderer.sortingLayerName = renderer.sortingLayerName;
 		labelGameObj.renderer.sortingOrder = renderer.sortingOrder;
-		labelGameObj.renderer.enabled = renderer.enabled;
+		labelGameObj.renderer.enabled = renderer.enabled && showNameLabel;
 		
 		MeshRenderer mesh = labelGameObj.GetComponent(typeof(MeshRenderer)) as MeshRenderer; 	
 		mesh.material = nameLabelMat;
